GData is meant to be reset between scenes, and GLoader.ReleaseAll calls Close for that. But Close always wipes every entry, so data that has to live for the whole session is lost too, such as the logged-in user's params or game records. The only workaround is for every scene to store such data again after each reset.

Storing a param should let the caller say that it must survive Close. Such an entry should stay until it is removed, or until it is stored again without that request. Existing calls and the current reset behaviour for everything else must stay as they are.

Today GData keeps a single dictionary, Params, keyed by the simple type name. Close just calls Params.Clear(), and the header comment says so: Close empties the whole store, and GLoader.ReleaseAll calls Close. That fits the class's stated purpose of resetting data when the scene changes. It does not fit the kind of data the rest of the program reads from it. The program reads UserParams, GameRecordsParams, TownParams and MercenariesParams from many windows, and most of these are probably session-wide rather than per-scene. After any ReleaseAll, those reads return null unless somebody stored the object again. The store has no way to tell scene data from session data.

I want the caller that stores a value to be able to mark it as surviving Close. SetParam gets an optional bool keepOnClose that defaults to false. Because it has a default, every existing call still compiles and behaves exactly as now. That includes the explicit SetParam<GuildUnit>(x) form and the inferred SetParam(_itemsParams) form. A separate method for persistent params would also work, but it would duplicate the replace-then-add logic and the key rule. A per-type registry in the class itself would hard-code knowledge of other modules' types into GData. An optional flag at the point of storage keeps the decision with the code that owns the data.

The marks live in a HashSet<string> of type names, declared next to Params, using the same typeof(T).Name key. System.Collections.Generic is already imported, so nothing new is needed. After a successful Params.Add, SetParam adds the name to the set when keepOnClose is true and removes it otherwise. So the persistence of an entry always follows the most recent SetParam for that name. Storing a kept type again without the flag makes it scene-scoped again, which I think is the least surprising rule. SetParam(null, true) still returns false before touching anything, so it cannot leave a mark with no entry behind it.

Close keeps its signature, because CloseInterface requires it. When the set is empty it still calls Params.Clear() and returns, which is exactly today's path. Otherwise it collects the keys not in the set into a list first and then removes them. I collect first because removing from a Dictionary while enumerating its Keys throws. The kept names stay in the set after Close, since their entries are still in Params.

removeParam must also drop the name from the set. Otherwise a later SetParam without the flag would still clear the mark, so that case is fine either way. But the set would keep a stale name, and I would rather have the set describe only live entries. I add one line after Params.Remove for this. GetParam needs no change, because kept entries are ordinary dictionary entries.

The header comment's claim that Close empties the whole store becomes false, so I rewrite it to say that entries stored with keepOnClose survive. The comment on m_CurrentLevel, which says Close does not reset it, stays true. I also add a param doc line for keepOnClose beside the existing setData one.

Here is an example. Call SetParam(userParams, true), then SetParam<TownParams>(town), then Close(). Afterwards GetParam<UserParams>() returns userParams and GetParam<TownParams>() returns null. With the present lines there is no second argument, and after Close both reads return null. A second example: SetParam(userParams, true), then SetParam(otherUser) with no flag, then Close(). Now GetParam<UserParams>() is null, because the latest store dropped the mark. The key-naming caveat in the existing comment still applies. SetParam<BaseParams>(x, true) keeps x under "BaseParams", not under the subclass name.

A test should pin down several cases. Close with no kept entries leaves Params empty. A kept entry survives one or more Close calls. Storing it again without the flag makes the next Close remove it. removeParam followed by a plain SetParam and Close leaves nothing behind. SetParam(null, true) returns false and leaves the store unchanged.

@@ -2,7 +2,8 @@
  * Stores at most one BaseParams object per type name in one shared GData, created on first read of
  * Instance, so that code running in different scenes can pass data through it. SetParam stores
  * under typeof(T).Name, GetParam reads it back cast to T, removeParam reads and then deletes, and
- * Close empties the whole store; GLoader.ReleaseAll calls Close.
+ * Close empties the store except for entries whose latest SetParam passed keepOnClose as true;
+ * GLoader.ReleaseAll calls Close.
  */
 using System.Collections.Generic;
 using ObleFen.GameManager.Client;
@@ -32,7 +33,26 @@
 
         public void Close()
         {
-            Params.Clear();
+            if (KeepOnCloseNames.Count == 0)
+            {
+                Params.Clear();
+                return;
+            }
+
+            // Collect first: a Dictionary cannot be changed while its keys are being enumerated.
+            List<string> removeNames = new List<string>();
+            foreach (string pName in Params.Keys)
+            {
+                if (!KeepOnCloseNames.Contains(pName))
+                {
+                    removeNames.Add(pName);
+                }
+            }
+
+            foreach (string pName in removeNames)
+            {
+                Params.Remove(pName);
+            }
         }
 
         /// <summary>
@@ -46,6 +66,7 @@
             // was stored under this type name.
             T retT = GetParam<T>();
             Params.Remove(typeof(T).Name);
+            KeepOnCloseNames.Remove(typeof(T).Name);
             return retT;
         }
 
@@ -75,8 +96,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="setData"></param>
+        /// <param name="keepOnClose">When true, the entry survives Close until it is removed or set again without this flag.</param>
         /// <returns></returns>
-        public bool SetParam<T>(T setData) where T : BaseParams
+        public bool SetParam<T>(T setData, bool keepOnClose = false) where T : BaseParams
         {
             if (setData == null)
             {
@@ -96,11 +118,26 @@
 
             BaseParams setParams = setData;
             Params.Add(pClassName, setParams);
+
+            // Whether the entry survives Close follows the latest SetParam for this name.
+            if (keepOnClose)
+            {
+                KeepOnCloseNames.Add(pClassName);
+            }
+            else
+            {
+                KeepOnCloseNames.Remove(pClassName);
+            }
             return true;
         }
         #endregion
 
         private Dictionary<string, BaseParams> Params = new Dictionary<string, BaseParams>();
+
+        /// <summary>
+        /// Type names of entries that Close leaves in Params.
+        /// </summary>
+        private HashSet<string> KeepOnCloseNames = new HashSet<string>();
 
         /// <summary>
         /// Close does not reset this, so it keeps its value through GLoader.ReleaseAll.
